The command loop and the dump in the harness repeat themselves. Each arrow-key axis is worked out with the same "contains this word minus contains that word" expression, written out in full twice. The dump looks up an object's sprite renderer twice: once to print the sprite line and again to count filled pixels. Adding another axis or changing how a held key counts therefore means editing copies that must stay in step. The output has to stay exactly what it is today: the same axis values for every command line and the same dump text for every object.

When a line starts with a frame count, the loop turns the words on that line into input. Horizontal and vertical are each computed inline. The expression is `words.Contains(positive) ? 1 : 0` minus the same test for the opposite key, spelled once with "right"/"left" and once with "up"/"down". The two lines differ only in the pair of key names, and the comment above them explains the cancelling rule once for both. That rule really belongs to the computation, not to whichever copy happens to sit under the comment.

I want to give that expression a single home: a small local function next to `Status` and `Dump` that takes the words plus a positive and a negative key name. It returns an int, as the inline expression does, so `Input.SetAxis` gets the same argument type as now. Each call site shrinks to the axis name and its two keys. The space key stays as it is. It is a plain boolean passed to `Input.SetKey`, and forcing it through the 1/0 arithmetic only to compare the result back to 1 would make it harder to read. The comment about right and left cancelling stays true at the call site. I also describe the three outcomes on the helper itself, where the arithmetic now lives.

A local function at the bottom of the file, next to the existing helpers, fits the style the file already uses. Top-level statements can call a local function declared later in the file, as they already do with `Status` and `Dump`. `Contains` on the string array is the same LINQ call the file already makes, so no new import is needed.

Two examples show the values stay the same. For "5 right left up", the present lines give Horizontal = 1 - 1 = 0 and Vertical = 1 - 0 = 1. The helper computes exactly those two subtractions, so it also gives 0 and 1. For "3 down space jump", the present lines give Horizontal 0 and Vertical 0 - 1 = -1, with space held and "jump" ignored. The helper again gives 0 and -1, and the space line is unchanged. Unknown words still fall through because the helper only ever asks about the two names it is given.

The dump has the second duplication. It does `g.GetComponent<SpriteRenderer>() is SpriteRenderer s` to print the sprite name, enabled flag, flipX and alpha. On the next statement it calls `g.GetComponent<SpriteRenderer>()?.sprite?.texture` again to reach the texture for the filled count. The second lookup can only succeed when the first did, so it belongs inside the first branch and can reuse `s`. I keep `s.sprite?.texture` with the null-conditional so a renderer with no sprite still skips the filled count. That matches the current output, where such a renderer prints "sprite=none" and no filled part.

On equivalence: the original chain uses `?.` on the component, and the new code uses the pattern match's non-null test. Neither goes through an overloaded equality operator, so whatever the first lookup matched, the second would have reached as well. The order of parts does not move either. The sprite part still comes first, then the filled count, then text, UI behaviours, light, animator, particles and collider. The explanatory comment about counting alpha-1 pixels along the middle row moves inside the block with its statement and stays accurate.

As an example, take an object with a SpriteRenderer whose sprite has a 100-wide texture with 40 opaque pixels on the middle row. It prints "sprite=… enabled=… flipX=… alpha=…" followed by "filled=40/100" both before and after. An object with no SpriteRenderer prints neither part in both versions; it just no longer pays for two failed lookups.

For testing, I would pipe a short script through the program before and after and compare the whole output byte for byte. The script should hold a frame line with both left and right, one with only down, one with an unknown word, then a "dump". The status line shows the dog's velocity and position after the frames, which depend on the axis values. The dump exercises every sprite, text and component branch, so any drift in either duplicated spot would show up there.

@@ -29,8 +29,8 @@
         Input.Release();
         // Right and left together cancel out, since 1 - 1 gives 0. Words other than the five key
         // names are ignored.
-        Input.SetAxis("Horizontal", (words.Contains("right") ? 1 : 0) - (words.Contains("left") ? 1 : 0));
-        Input.SetAxis("Vertical", (words.Contains("up") ? 1 : 0) - (words.Contains("down") ? 1 : 0));
+        Input.SetAxis("Horizontal", Axis(words, "right", "left"));
+        Input.SetAxis("Vertical", Axis(words, "up", "down"));
         Input.SetKey(KeyCode.Space, words.Contains("space"));
         // A count of 0 or less runs no frame and only prints the status.
         for (int i = 0; i < frames; i++) Level.Frame();
@@ -58,10 +58,12 @@
     {
         List<string> parts = new List<string> { $"{g.name} {g.transform.position} rotation={g.transform.rotation.eulerAngles.z:0} layer={g.layer} tag={g.tag}" };
         if (g.GetComponent<SpriteRenderer>() is SpriteRenderer s)
+        {
             parts.Add($"sprite={s.sprite?.name ?? "none"} enabled={s.enabled} flipX={s.flipX} alpha={s.color.a:0.00}");
-        // Counts pixels with alpha exactly 1 along the row at height / 2; a 100-wide texture with
-        // 40 such pixels prints filled=40/100.
-        if (g.GetComponent<SpriteRenderer>()?.sprite?.texture is Texture2D x) parts.Add($"filled={Enumerable.Range(0, x.width).Count(i => x.GetPixel(i, x.height / 2).a == 1)}/{x.width}");
+            // Counts pixels with alpha exactly 1 along the row at height / 2; a 100-wide texture with
+            // 40 such pixels prints filled=40/100.
+            if (s.sprite?.texture is Texture2D x) parts.Add($"filled={Enumerable.Range(0, x.width).Count(i => x.GetPixel(i, x.height / 2).a == 1)}/{x.width}");
+        }
         if (g.GetComponent<Text>() is Text t) parts.Add($"text=\"{t.text}\" enabled={t.enabled} alpha={t.color.a:0.00}");
         // Distinct drops a component returned by more than one of these lookups, so each one
         // prints once.
@@ -76,3 +78,8 @@
         Console.WriteLine(string.Join("  ", parts));
     }
 }
+
+// Gives 1 when only the positive key is among the words, -1 when only the negative one is, and 0
+// when both or neither are, so opposite keys cancel out.
+static int Axis(string[] words, string positive, string negative) =>
+    (words.Contains(positive) ? 1 : 0) - (words.Contains(negative) ? 1 : 0);
